Every dispatch of UpdateCellInfo makes each candy shop cell set its whole buy button again, even when nothing about that item has changed. A cell the player cannot afford also switches its finished label on and straight off again every time. With a full shop and candy changing often, that is repeated UI work for no visible result. A refresh that finds an item in the condition its cell already shows should leave the UI alone. Real changes must still appear at once, and each cell must end up looking exactly as it does today.

The cell subscribes to the global UpdateCellInfo event, so its handler runs once per cell for every dispatch. HallowMissionShopPanel instantiates and initialises a cell for each shop entry, so one dispatch fans out over the whole shop. That makes the handler the hot path here, and the useful question is how much it does when the answer has not moved.

Today it does everything every time. It looks up the bought flag by item id, compares candy with the price, and then writes the result out in full: button material or grey effect, interactable flag, claim colour, and the label visibility through UiShowIsHad. Nothing remembers what the previous refresh put on screen, so a dispatch that changes nothing for an item costs as much as one that does.

The unaffordable branch is the worst of it. It activates Text_Finish and then falls through to UiShowIsHad(false), which deactivates it again. Setting a game object to the active state it already has is cheap in Unity, but this pair is a genuine off-on-off transition: the text is enabled and disabled within one call, and the canvas is dirtied for a label nobody ever sees. The activation has no lasting effect, so it can simply go, which also helps on the refreshes that do have something to apply.

For the rest, I want the decision separated from its presentation. The handler only ever reaches one of three outcomes: affordable, too expensive, or bought. If I work out the outcome first and compare it with the one the cell last applied, the common case ends after an index lookup and a comparison or two. A fourth value, meaning that no refresh result is on screen yet, makes the first refresh always apply in full, which matters because a fresh cell has whatever look the prefab gives it.

I considered guarding each setter individually, but several Unity setters already ignore an equal value, so that would gain little and add clutter. The grey call is different: OnImageGrey is handed the image on every disabled refresh, and whether it builds or looks up a material each time is something I would still check there. Not calling it for an unchanged cell is right either way. Skipping dispatches at the source would be another route, but the sender cannot know which cells are affected, whereas each cell can tell from its own item.

Take an item priced 50 with the player holding 30 candy, and candy then rising to 35. Under the present code both refreshes take the unaffordable branch, paint the claim text black, disable and grey the button, and flick the finished label on and off. With the new code the first refresh finds too expensive against unknown and applies it without the flick; the second finds too expensive again and returns before touching any widget.

If candy then reaches exactly 50, the comparison is still greater-or-equal, so the outcome becomes affordable, differs from what is shown, and the button is restored and enabled as it is now. Once the item's bought flag turns true, the next refresh yields bought, whatever the candy count, and shows the finished label with the button greyed. Candy moving after that no longer matters to this cell, because the bought check comes first and the outcome stays the same. The id must remain a valid index, since that lookup still happens on every refresh.

The risk in remembering a state is that something else alters the widgets and the memory goes stale. UiShowIsHad is public and switches the labels directly, and set-up code probably uses it too. So it has to reset the remembered state to unknown, which makes the next refresh apply in full and correct the labels just as today's unconditional refresh would. The handler calls the same method itself, so it must record the new state only after the branches have finished; recording it earlier would wipe it and defeat the saving.

The button image and the claim text sit in non-public fields, so I expect nothing outside to recolour them, though a quick search for code reaching into the buy button's children is worthwhile. The public signatures of the handler and of UiShowIsHad stay as they are. The class comment should also say that the UI is touched only on a change of state.

A test should drive one cell through too expensive, affordable at an amount equal to the price, and bought, checking the interactable flag, claim colour and active labels after each. It should also repeat a refresh with unchanged data and confirm that the finished label is never enabled. Finally, it should call UiShowIsHad(true) on an unbought item, refresh, and expect the price and claim text back, since that is the case a careless version of this would break.

@@ -1,7 +1,8 @@
 /*
  * Shows one candy shop offer. InitCell caches the child UI, writes the description and price,
  * hooks the buy button and subscribes the cell to the global "UpdateCellInfo" event, so every
- * dispatch of that event re-evaluates it against the shared hallowData. Pressing buy only
+ * dispatch of that event re-evaluates it against the shared hallowData. The UI is only touched
+ * when that gives a different state from the one already shown. Pressing buy only
  * dispatches "ShopItemBuy" with the item id; the bought state is read back from
  * ShopItemIsAlreadyBuy on the next refresh.
  */
@@ -22,6 +23,18 @@
 
 
     HallowGoodsInfo _info;
+
+    // What a refresh can find for this item. Unknown means no refresh result is on screen yet.
+    enum CellState
+    {
+        Unknown,
+        Affordable,
+        TooExpensive,
+        Bought
+    }
+
+    // State the UI was last set to by UpdateCellInfo.
+    CellState _shownState = CellState.Unknown;
 
     CEventObj ceobj = new CEventObj();
 
@@ -55,13 +68,18 @@
 
     public void UpdateCellInfo(string key, CEventObj cEvent)
     {
-        // Bought state is indexed by item Id, so Id must be a valid index into
-        // ShopItemIsAlreadyBuy.
-        if (GameAlgorithm.hallowData.ShopItemIsAlreadyBuy[_info.Id]==false)
+        CellState state = EvaluateState();
+
+        // This runs for every cell on every dispatch, so leave the UI alone while it already
+        // shows the right state.
+        if (state == _shownState)
         {
+            return;
+        }
 
-            // Compares current candy with the price; an equal amount counts as affordable.
-            if (GameAlgorithm.hallowData.currentCandyNum >= _info.Price)
+        if (state != CellState.Bought)
+        {
+            if (state == CellState.Affordable)
             {
                 Buy_Btn.image.material = null;
                 Buy_Btn.interactable = true;
@@ -74,8 +92,6 @@
                 Buy_Btn.interactable = false;
 
                 ImageGrey.OnImageGrey(Buy_Btn.image);
-
-                Text_Finish.gameObject.SetActive(true);
             }
 
             UiShowIsHad(false);
@@ -88,6 +104,27 @@
             Buy_Btn.interactable = false;
             ImageGrey.OnImageGrey(Buy_Btn.image);
         }
+
+        // Recorded last, because UiShowIsHad resets it.
+        _shownState = state;
+    }
+
+    CellState EvaluateState()
+    {
+        // Bought state is indexed by item Id, so Id must be a valid index into
+        // ShopItemIsAlreadyBuy.
+        if (GameAlgorithm.hallowData.ShopItemIsAlreadyBuy[_info.Id]==false)
+        {
+            // Compares current candy with the price; an equal amount counts as affordable.
+            if (GameAlgorithm.hallowData.currentCandyNum >= _info.Price)
+            {
+                return CellState.Affordable;
+            }
+
+            return CellState.TooExpensive;
+        }
+
+        return CellState.Bought;
     }
 
     /// <summary>
@@ -96,6 +133,10 @@
     /// </summary>
     public void UiShowIsHad(bool isHad)
     {
+        // The labels may no longer match the last refresh, so the next one has to apply its state
+        // in full.
+        _shownState = CellState.Unknown;
+
         Text_Finish.gameObject.SetActive(isHad);
         btnText.gameObject.SetActive(!isHad);
 
